The tutorial step counter does more work than it needs to each time it changes. Every step, from the first click through step 5/5, looks up the label's localisation component again, re-applies the term and rebuilds the text. The first click even does all of this twice in a row: once itself and again in the next panel, both times for "1/5". The counter should only pay for a component lookup once, and should skip re-localising when the label already shows the requested step. The text it shows must stay exactly what it is today.

Six methods touch the step counter: ClickStart, Panel2, Panel3, Panel4, Panel5 and Panel6. Each does the same two things. It calls Steps.GetComponent<I2.Loc.Localize>() and SetTerm("Ingame/Tutorials/Step", null), which puts the placeholder back in the label. Then it runs Steps.text.Replace on "{TUTORIAL_STEP}" with a hard-coded step string. So every step pays for a component lookup, a localisation pass and a string allocation. The component never changes for the life of this object, so repeating the lookup is pure waste.

The clearest waste is on the first click. ClickStart writes "1/5" before its Clicked1Once guard. When the guard passes, it calls Panel2, and Panel2, guarded by CO2, activates StepsObj and writes "1/5" again. Take a fresh start after StartTut where the player taps panel 1. Today that costs two GetComponent calls, two SetTerm calls and two Replace calls, and the label ends with "1/5" where the placeholder was. Any later taps on panel 1 before the collider goes off repeat the whole sequence outside the guard, for a text that is already there.

I want one private helper, ShowStep(string step), to own this work. It fetches the Localize component once and keeps it in a private field. It remembers the step it last wrote and the full label text that resulted. When it is asked for the same step and Steps.text still equals that remembered text, it returns without doing anything. Otherwise it re-applies the term, replaces the placeholder with the step and records both values again. All six call sites become one ShowStep call with the same step strings as today, in the same position within each method. The comment about re-applying the term moves into the helper, where it is still true.

I could simply delete the write in ClickStart, since Panel2 repeats it straight away. That would change behaviour, though. ClickStart writes outside its guard, and Panel2 writes only while CO2 is false. A repeat ClickStart would then stop refreshing the label. The early return keeps every call meaningful and only skips it when the result would be identical. I also considered fetching the component in Awake. But Awake feeds the static entry points and has nothing to do with the counter, so fetching it lazily inside the helper keeps the change in one place. The null check uses Unity's overloaded equality, so a destroyed component is fetched again rather than used stale.

Comparing the label text as well as the step string is what keeps the shortcut safe. Panel2 activates StepsObj right before writing. If the localisation component re-localises on enable, the label shows the raw term again, the text no longer matches, and the full path runs. If it does not, the label still holds exactly what ClickStart wrote, and skipping is correct. The same holds for a language change in the middle of the tutorial: the localiser rewrites the label, the text differs, and the step is written in again. Either way the visible result matches what the two writes produce today.

The new fields are per-instance and private, so nothing static changes. StartTut, the level popups and the statics that Awake fills are unaffected. Callers elsewhere reach the static methods FailLevel and FailLevelClick, which never touch the counter, and assign public fields such as BG and G1. Panel7 only hides StepsObj and writes no step, so it stays as it is. The Steps field stays public and unchanged, so the scene wiring that assigns it keeps working.

With the change, the fresh first click costs one lookup, one SetTerm and one Replace in ClickStart. Panel2 then either returns early or, if activation reset the label, does one more pass using the cached component. On the next step, Panel3 asks for "2/5". That differs from the remembered "1/5", so it re-localises and writes "2/5" exactly as before, without a new GetComponent.

A test should show that the label text after ClickStart and after each PanelN matches today's output for steps 1/5 through 5/5. It should also count SetTerm calls to confirm that a second request for the same step, with the label untouched, does not re-localise. A third check should restore the placeholder text between two identical requests and confirm that the second request still writes the step in.

@@ -98,6 +98,9 @@
     public static GameObject SG10;
 
     public UILabel Steps;
+    private I2.Loc.Localize StepsLocalize;
+    private string ShownStep;
+    private string ShownStepText;
 
     public static int TutorialLevel = 0;
 
@@ -133,13 +136,31 @@
         SB9 = B9;
 
     }
-    public void ClickStart()    
-    {
-        Prime31.FlurryAnalytics.logEvent("Started Tutorial", false);
+    /// <summary>
+    /// Writes the step number into the counter label. Skips the work when the label still shows
+    /// the text this step produced last time.
+    /// </summary>
+    private void ShowStep(string step)
+    {
+        if (step == ShownStep && Steps.text == ShownStepText)
+        {
+            return;
+        }
+        if (StepsLocalize == null)
+        {
+            StepsLocalize = Steps.GetComponent<I2.Loc.Localize>();
+        }
         // Re-applying the term puts the placeholder back in the label, so the Replace that follows
         // finds {TUTORIAL_STEP} even after an earlier step number was written in.
-        Steps.GetComponent<I2.Loc.Localize>().SetTerm("Ingame/Tutorials/Step", null);
-        Steps.text = Steps.text.Replace("{TUTORIAL_STEP}", "1/5");
+        StepsLocalize.SetTerm("Ingame/Tutorials/Step", null);
+        Steps.text = Steps.text.Replace("{TUTORIAL_STEP}", step);
+        ShownStep = step;
+        ShownStepText = Steps.text;
+    }
+    public void ClickStart()    
+    {
+        Prime31.FlurryAnalytics.logEvent("Started Tutorial", false);
+        ShowStep("1/5");
 
         if (!Clicked1Once)
         {
@@ -168,8 +189,7 @@
         {
             CO2 = true;
             StepsObj.SetActive(true);
-            Steps.GetComponent<I2.Loc.Localize>().SetTerm("Ingame/Tutorials/Step", null);
-            Steps.text = Steps.text.Replace("{TUTORIAL_STEP}", "1/5");
+            ShowStep("1/5");
 
             MeterToSwitchBack.SetActive(false);
             MeterToSwitch.SetActive(true);
@@ -201,8 +221,7 @@
         if (!CO3)
         {
             CO3 = true;
-            Steps.GetComponent<I2.Loc.Localize>().SetTerm("Ingame/Tutorials/Step", null);
-            Steps.text = Steps.text.Replace("{TUTORIAL_STEP}", "2/5");
+            ShowStep("2/5");
 
             MeterToSwitch.SetActive(false);
             MeterToSwitchBack.SetActive(true);
@@ -235,8 +254,7 @@
         if (!CO4)
         {
             CO4 = true;
-            Steps.GetComponent<I2.Loc.Localize>().SetTerm("Ingame/Tutorials/Step", null);
-            Steps.text = Steps.text.Replace("{TUTORIAL_STEP}", "3/5");
+            ShowStep("3/5");
 
             ActionBar.SetActive(false);
             Button1ToSwitch.SetActive(false);
@@ -276,8 +294,7 @@
         if (!CO5)
         {
             CO5 = true;
-            Steps.GetComponent<I2.Loc.Localize>().SetTerm("Ingame/Tutorials/Step", null);
-            Steps.text = Steps.text.Replace("{TUTORIAL_STEP}", "4/5");
+            ShowStep("4/5");
 
             G5.SetActive(true);
             ActionBar.SetActive(true);
@@ -307,8 +324,7 @@
         if (!CO6)
         {
             CO6 = true;
-            Steps.GetComponent<I2.Loc.Localize>().SetTerm("Ingame/Tutorials/Step", null);
-            Steps.text = Steps.text.Replace("{TUTORIAL_STEP}", "5/5");
+            ShowStep("5/5");
 
             G6.SetActive(true);
             AmmoBar.SetActive(true);
